The checker is tested at exactly seventeen aligned tiles and with no tiles at all, but never one tile short. A click with sixteen aligned tiles should show only the wrong sign and grant no achievement. After it, the puzzle should stay and the next step should stay hidden.

The tests cover the checker at two points. SeventeenAlignedTilesSolveThePuzzle builds seventeen tiles with mona set and rotan1 at 180. It then asserts that mini.All is 17, and that an OnMouseUp on the checker shows a2, records NEW_ACHIEVEMENT_1_5 and, after three seconds, hides aa and shows df. BelowSeventeenTheWrongSignShowsForThreeSeconds lays the checker with no tiles at all, so All is 0. It also reaches the checker only through the cursor and joystick press path, not through a click.

That leaves the boundary itself untested. If the comparison against seventeen also accepted sixteen, both existing tests would still pass, because 0 is far below sixteen and 17 passes either way. The click path below seventeen is also never exercised. Nothing pins down that a failed check leaves the puzzle alone: aa must stay active and df must stay hidden once the wrong sign goes away.

I will add a case that mirrors the winning test as closely as possible, so that the tile count is the only difference. It sets school on the checker, adds steamAchiv under "steamContr", and builds tiles with Tile(90, mona: true) and rotan1 = 180, but only sixteen of them. After one frame, All should be 16, not 17. A click then gives a1 active, a2 inactive and no NEW_ACHIEVEMENT_1_5. In the winning test the same click gives a2 active and the achievement recorded. After Engine.Run(3.1f), a1 is hidden again, aa is still active and df is still inactive. In the winning test, by contrast, aa is hidden and df shows.

I will rely on the same Host helpers the other tests use: Add, Hidden, Achieved and Engine. I am assuming that All is counted by the first frame for mona tiles. The winning test reads All only after a second frame, so this assumption still has to be checked when the case runs. The header comment describes the wrong-sign branch only loosely. I will extend it to say that even one tile short gives the wrong sign and leaves the puzzle in place.

@@ -1,7 +1,8 @@
 /*
  * Tests two puzzles. In the first, Rotate tiles tagged aaw report to a Mini checker, which shows
- * its right sign, grants an achievement and moves on once seventeen are aligned, and otherwise
- * shows its wrong sign for three seconds. In the second, a zamokStrelka arrow swings while one
+ * its right sign, grants an achievement and moves on once seventeen are aligned, and otherwise,
+ * even one tile short, shows its wrong sign for three seconds and leaves the puzzle in place.
+ * In the second, a zamokStrelka arrow swings while one
  * green zone shows, and each press inside that zone counts down toward the opening animation.
  */
 using UnityEngine;
@@ -121,6 +122,30 @@
         Assert.False(mini.a1.active);
     }
 
+    [Fact]
+    public void SixteenAlignedTilesAreOneShort()
+    {
+        LayMini().school = true;
+        Add<steamAchiv>("steamContr");
+        for (int i = 0; i < 16; i++)
+        {
+            Tile(90, mona: true).rotan1 = 180;
+        }
+        Engine.Frame();
+        Assert.Equal(16, mini.All);
+        mini.gameObject.SendMessage("OnMouseUp");
+        Engine.Frame();
+        // One tile short, a click shows only the wrong sign and grants no achievement.
+        Assert.True(mini.a1.active);
+        Assert.False(mini.a2.active);
+        Assert.False(Achieved("NEW_ACHIEVEMENT_1_5"));
+        Engine.Run(3.1f);
+        // The wrong sign hides again, the puzzle stays and the next step stays hidden.
+        Assert.False(mini.a1.active);
+        Assert.True(mini.aa.active);
+        Assert.False(mini.df.active);
+    }
+
     zamokStrelka arrow;
 
     void LayLock()
